ConfigurationLoader turns away .ini configuration files: it marks them as unsupported and returns an empty configuration, so nothing the user wrote takes effect. INI files should be read like YAML ones, with `key = value` entries naming the same properties. Blank lines, `;` and `#` comments and `[section]` headers should be skipped, and values such as Windows paths should need no escaping. A malformed entry or a repeated key should fail with a YamlException that quotes the offending line and its number. An .ini file that cannot be opened should give null, as YAML does. YAML loading must stay as it is.

The gap is in LoadConfiguration. Its switch has one real case, ConfigurationFileType.Yaml, and everything else falls to the default branch, which sets IsConfigurationSupported to false and returns a new ScaResolverConfiguration. The summary above the method says so outright: an empty path, .ini or any other extension is unsupported. ConfigurationFileType already has an Ini member, and an .ini path is probably classified as that before the switch runs. So the loader recognises the format and then does nothing with it.

For a user this is an awkward outcome. Someone who passes an .ini file gets a configuration object with none of their settings in it, and only the flag tells the caller that the file was ignored. Program builds its CliConfigurationProvider with a ConfigurationLoader, so whatever this class refuses to read is lost to the command line tool unless another source supplies it.

The first design question is how INI text becomes property values. One option is to go through the properties by reflection and convert each string with a type converter. I decide against it because it creates a second set of conversion rules next to the deserializer's. The two would probably disagree on details such as which words count as a boolean, and the same setting could then be accepted in one format and rejected in the other.

Instead I rewrite the INI text as YAML and send it through the path that already exists. The content check, the deserialization and the capture of key names into _namesInFile then work on the rewritten text without knowing where it came from. That last step matters: the names in _namesInFile are how explicitly set defaults are told apart from unset ones, so a 0 or false written in an INI file has to be recorded just as it is for YAML.

ConvertIniToYaml produces exactly one output line for each input line. A blank line, a comment or a section header becomes an empty line, and an entry becomes a quoted key, a colon and a quoted value. Because the line numbers agree, an error the deserializer reports at line 7 of the rewritten text can be traced straight back to line 7 of the user's file.

Quoting is what makes values safe. YAML single quotes take backslashes, hashes and colons literally, and only the quote character itself needs doubling. For a string property called Name, say, the line Name = C:\temp\it's here becomes 'Name': 'C:\temp\it''s here', which reads back as the path the user typed. Under the present lines the same file never gets opened: the default branch returns an empty configuration and Name stays unset.

Only the first equals sign separates key from value, so Name = a=b gives the value a=b. One surrounding pair of double quotes is removed from a value, which lets a user keep leading or trailing spaces. I do not treat a semicolon or hash after a value as a comment, since both can legitimately occur inside paths and arguments; comments are recognised only at the start of a trimmed line.

Sections need a decision as well. Entries name properties of the configuration object directly, so a header has nothing to map to, and I accept headers purely as grouping. The consequence is that the same key under two headers means the same property twice. Letting the last one win would silently discard a setting, so the conversion rejects the repeat and names the key in the inner exception.

Errors should look like the ones YAML already gives. The existing handler quotes a span of the text and rethrows a YamlException with the original inside it. For INI that span would come from the rewritten text, showing quotes the user never typed and a column that does not match. I therefore put a filtered handler in front, which applies only when iniLines is set, quotes the user's own line trimmed, and gives the line number without a column.

The conversion raises its own problems as a YamlException with a mark on the failing line, so the same handler wraps them. If line 3 of a file reads Name without an equals sign, the message is Failed parsing 'Name'@3, and the inner exception explains that a key = value entry is expected. A line that starts with the equals sign is refused the same way, because it has no key. The range check on the line number covers an exception that carries no useful position, in which case the quoted text is empty.

Some results follow from sharing the path. An INI file holding only comments, blanks and headers converts to nothing but empty lines, so the present content check reports it invalid and returns an empty configuration. A file that cannot be opened gives null, whereas today an .ini path gets an empty object whether the file exists or not. That is a visible change for such a caller, but it brings the two formats into line.

An empty value also deserves a word. Name = becomes a quoted empty string, so a string property should receive an empty string and count as named by the file. For a number the deserializer probably refuses it, which I find preferable to guessing what was meant. INI entries can only express single values here; if the configuration has list properties, those still need YAML.

For YAML files the behaviour should be untouched. iniLines stays null for them, so the new handler's filter is false and the existing handler keeps its message with line and column. The conversion is skipped, and the text that is checked and deserialized is what the reader returned. LoadYamlConfiguration gets a neutral name and a second parameter, which is safe because it is private.

Tests should pin down an INI file with a comment, a header and a few entries of different types, checking both flags and the values. They should also cover a path with backslashes and an apostrophe, a value containing an equals sign, a property set to its type default that survives SetPropertiesDefaultValues, a line with no separator, a key repeated across sections, and a headers-only file. One point still has to be checked against the library version in use: which line it reports for an unknown key, since it may point at the start of the mapping and not at the key itself.

@@ -1,6 +1,7 @@
 /*
- * Reads a YAML configuration file into ScaResolverConfiguration and fills unset properties from
- * DefaultValue attributes on the configuration interfaces. LoadConfiguration records whether the
+ * Reads a YAML or INI configuration file into ScaResolverConfiguration and fills unset properties
+ * from DefaultValue attributes on the configuration interfaces. INI text is rewritten as YAML, line
+ * for line, so both formats share one reading path. LoadConfiguration records whether the
  * extension was supported and whether the file had content. It also remembers which top-level keys
  * the file named. SetPropertiesDefaultValues uses those keys so values the file sets explicitly to
  * a type default are kept. The loader holds state, so its flags and key list describe the last
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using YamlDotNet.Core;
 
 namespace ScaResolver.Configuration;
@@ -21,7 +23,7 @@
     public bool IsConfigurationValid { get; private set; }
     public bool IsConfigurationSupported { get; private set; }
 
-    /// <summary>The property names the last YAML file read gives a value to.</summary>
+    /// <summary>The property names the last YAML or INI file read gives a value to.</summary>
     private ICollection<string> _namesInFile = new List<string>();
     
     private enum ConfigurationFileType
@@ -33,7 +35,7 @@
     }
 
     /// <summary>
-    /// Only .yaml and .yml files are read; an empty path, .ini or any other extension sets
+    /// Only .yaml, .yml and .ini files are read; an empty path or any other extension sets
     /// IsConfigurationSupported to false and returns an empty configuration rather than null.
     /// </summary>
     public IScaResolverConfiguration LoadConfiguration(string configFilePath)
@@ -41,9 +43,10 @@
         ConfigurationFileType configType = GetConfigurationFileType(configFilePath);
         switch (configType)
         {
+            case ConfigurationFileType.Ini:
             case ConfigurationFileType.Yaml:
                 IsConfigurationSupported = true;
-                return LoadYamlConfiguration(configFilePath);
+                return LoadConfigurationFile(configFilePath, configType);
             default:
                 IsConfigurationSupported = false;
                 return new ScaResolverConfiguration();
@@ -71,7 +74,12 @@
         }
     }
 
-    private IScaResolverConfiguration? LoadYamlConfiguration(string yamlFilePath)
+    /// <summary>
+    /// Reads a YAML or INI file; a file that cannot be opened gives null. Text that cannot be
+    /// parsed is reported as a YamlException for both formats.
+    /// </summary>
+    private IScaResolverConfiguration? LoadConfigurationFile(string configFilePath,
+        ConfigurationFileType configType)
     {
         // A line counts as content unless it is blank, a comment starting with '#', or one of the
         // "---" and "..." document markers; lines are trimmed of spaces and carriage returns
@@ -86,13 +94,20 @@
 
         var yamlDeserializer = new YamlDotNet.Serialization.Deserializer();
         string? yaml = null;
+        // The lines of an INI file as the user wrote them, kept for error messages; null for YAML.
+        string[]? iniLines = null;
         try
         {
-            using var yamlFileReader = File.OpenText(yamlFilePath);
-            yaml = yamlFileReader.ReadToEnd();
+            using var configFileReader = File.OpenText(configFilePath);
+            yaml = configFileReader.ReadToEnd();
+            if (configType == ConfigurationFileType.Ini)
+            {
+                iniLines = yaml.Split('\n');
+                yaml = ConvertIniToYaml(iniLines);
+            }
             var lines = yaml.Split("\n").Select(s => s.Trim('\r', ' '));
-            // A file holding only comments, blanks and markers is reported invalid and yields an
-            // empty configuration without being deserialized.
+            // A file holding only comments, blanks and markers (or INI section headers) is
+            // reported invalid and yields an empty configuration without being deserialized.
             if (!lines.Any(ValidLine))
             {
                 IsConfigurationValid = false;
@@ -110,6 +125,17 @@
             // names for SetPropertiesDefaultValues.
             _namesInFile = yamlDeserializer.Deserialize<Dictionary<string, object>>(yaml).Keys;
             return configurationFile;
+        }
+        catch (global::YamlDotNet.Core.YamlException ex) when (iniLines != null)
+        {
+            // Line n of the converted text comes from line n of the INI file, so that line is
+            // quoted as written. The column is left out: it belongs to the converted text.
+            var lineNumber = ex.Start.Line;
+            var iniLine = lineNumber >= 1 && lineNumber <= iniLines.Length
+                ? iniLines[lineNumber - 1].Trim()
+                : "";
+            throw new global::YamlDotNet.Core.YamlException(
+                $"Failed parsing '{iniLine}'@{lineNumber}", ex);
         }
         catch (global::YamlDotNet.Core.YamlException ex)
         {
@@ -127,6 +153,58 @@
     }
 
     /// <summary>
+    /// Rewrites INI text as YAML, one output line per input line so that line numbers agree.
+    /// Blank lines, comments and section headers become empty lines; sections only group entries
+    /// and do not affect which property a key names.
+    /// </summary>
+    private static string ConvertIniToYaml(string[] iniLines)
+    {
+        var yaml = new StringBuilder();
+        var keys = new HashSet<string>();
+        for (var i = 0; i < iniLines.Length; i++)
+        {
+            var line = iniLines[i].Trim();
+            if (IsIniEntry(line))
+            {
+                // Only the first '=' separates, so a value may contain further ones.
+                var separator = line.IndexOf('=');
+                if (separator < 1)
+                {
+                    throw CreateIniException(i + 1, "Expected a 'key = value' entry.");
+                }
+
+                // With sections ignored, a repeated key would silently replace the earlier value.
+                var key = line[..separator].TrimEnd();
+                if (!keys.Add(key))
+                {
+                    throw CreateIniException(i + 1, $"The key '{key}' is set more than once.");
+                }
+
+                var value = RemoveQuotes(line[(separator + 1)..].Trim());
+                yaml.Append(ToYamlScalar(key)).Append(": ").Append(ToYamlScalar(value));
+            }
+
+            yaml.Append('\n');
+        }
+
+        return yaml.ToString();
+    }
+
+    private static bool IsIniEntry(string line)
+    {
+        return line.Length > 0 &&
+               !line.StartsWith(';') &&
+               !line.StartsWith('#') &&
+               !(line.StartsWith('[') && line.EndsWith(']'));
+    }
+
+    private static global::YamlDotNet.Core.YamlException CreateIniException(int lineNumber, string reason)
+    {
+        var mark = new global::YamlDotNet.Core.Mark(0, lineNumber, 1);
+        return new global::YamlDotNet.Core.YamlException(mark, mark, reason);
+    }
+
+    /// <summary>
     /// Applies DefaultValue attributes from the configuration interface and its base interfaces,
     /// but only to properties still null or at their type default that the file read does not
     /// name, so values set by the file (Low, Verbose, false, 0 included) are kept.
@@ -172,4 +250,16 @@
         // compare against null.
         return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
+
+    private static string RemoveQuotes(string value)
+    {
+        // One surrounding pair of double quotes is dropped, which lets a value keep outer spaces.
+        return value.Length >= 2 && value.StartsWith('"') && value.EndsWith('"') ? value[1..^1] : value;
+    }
+
+    private static string ToYamlScalar(string text)
+    {
+        // Single-quoted YAML takes backslashes, '#' and ':' literally; only the quote is doubled.
+        return "'" + text.Replace("'", "''") + "'";
+    }
 }
